When XMLImport reads a palette, it builds each RGB entry's red, green and blue digits one character at a time, through a shared scratch string and a running position. The same dozen-odd lines appear for both file formats, so it is hard to see which characters belong to which channel. Make this reading plain at a glance, with the same files accepted and the same colors produced.

XMLImport declares strr next to tmpStr at the top and uses it only as a scratch buffer. After reading an RGB string, each branch clears strr, appends two characters picked out by a counter that starts at 1, parses the result as hexadecimal, and repeats this for the next channel. The counter is k in the branch that writes to ExampleColors[mapIndex] and j in the branch that calls ExampleColors.Add. Nothing on the line that computes G says that it comes from positions 3 and 4. I have to count increments from the top to learn that, and a missed reset of strr would silently feed extra digits into the next channel.

What the code means is a fixed layout: two digits at offset 1, two at 3 and two at 5. Substring says exactly that, so each channel becomes one int.Parse call with its offset written out. That removes the counter and the scratch string from both branches, and the strr declaration goes too, because nothing would use it any more. tmpStr stays, since it still holds the element text. ColorTranslator.FromHtml looks tempting, but it also takes color names and other forms, so it would widen what the import accepts. A shared helper is another option, but with three short lines per branch I don't think it earns its place.

Take #FF8000. Today strr holds FF, then 80, then 00, which gives R=255, G=128 and B=0. With the offsets spelled out, Substring returns the same three pairs and the same three numbers. #0A141E gives 10, 20 and 30 either way. Position 0 is still never inspected, so a string with some other leading character is treated as it is now, and anything after position 6 is still ignored.

Malformed text deserves care. For #FF80, which has five characters, the present code parses R and G and then fails on tmpStr[5] with an IndexOutOfRangeException. The new B line fails at the same stage, but Substring throws an ArgumentOutOfRangeException instead. The comment above the first branch says that a shorter string throws and the import fails, and that stays true. The method probably handles every exception alike, in which case the type never reaches a caller, but I should confirm that. Non-hexadecimal digits still fail in int.Parse, and the channels are still parsed in the order R, G, B before any color is stored.

XMLImport keeps its signature and bool result. Elsewhere in the program, ColorDlg objects are only converted to and from native pointers, which does not depend on how a string is split. A test should import one file of each format with an entry whose three channels all differ, such as #0A141E, so that swapped offsets show up. It should also pin down that a truncated entry such as #FF80 still makes the import fail in both formats.

@@ -598,7 +598,6 @@
         public bool XMLImport(string fileName)
         {
             string tmpStr;
-            string strr;
             ArrayList ExampleColors = new ArrayList();
 
             XmlDocument XmlDocument = new XmlDocument();
@@ -646,19 +645,9 @@
                             // Reads characters 1–6, leaving position 0 unread: #FF8000 gives
                             // R=255, G=128, B=0; a shorter string throws and the import fails.
                             tmpStr = reader.ReadElementString("RGB");
-                            strr = "";
-                            int k = 1;
-                            strr += tmpStr[k++];
-                            strr += tmpStr[k++];
-                            int R = int.Parse(strr, System.Globalization.NumberStyles.HexNumber);
-                            strr = "";
-                            strr += tmpStr[k++];
-                            strr += tmpStr[k++];
-                            int G = int.Parse(strr, System.Globalization.NumberStyles.HexNumber);
-                            strr = "";
-                            strr += tmpStr[k++];
-                            strr += tmpStr[k++];
-                            int B = int.Parse(strr, System.Globalization.NumberStyles.HexNumber);
+                            int R = int.Parse(tmpStr.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
+                            int G = int.Parse(tmpStr.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
+                            int B = int.Parse(tmpStr.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
                             Color newcolor = Color.FromArgb(255, R, G, B);
                             ExampleColors[mapIndex] = newcolor;
                         }
@@ -678,19 +667,9 @@
                     {
                         reader.ReadStartElement("Color");								//Color
                         tmpStr = reader.ReadElementString("RGB");
-                        strr = "";
-                        int j = 1;
-                        strr += tmpStr[j++];
-                        strr += tmpStr[j++];
-                        int R = int.Parse(strr, System.Globalization.NumberStyles.HexNumber);
-                        strr = "";
-                        strr += tmpStr[j++];
-                        strr += tmpStr[j++];
-                        int G = int.Parse(strr, System.Globalization.NumberStyles.HexNumber);
-                        strr = "";
-                        strr += tmpStr[j++];
-                        strr += tmpStr[j++];
-                        int B = int.Parse(strr, System.Globalization.NumberStyles.HexNumber);
+                        int R = int.Parse(tmpStr.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
+                        int G = int.Parse(tmpStr.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
+                        int B = int.Parse(tmpStr.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
                         Color newcolor = Color.FromArgb(255, R, G, B);
                         ExampleColors.Add(newcolor);
                         reader.ReadEndElement();										//Color
